A volume's admin status can be one of five states, three of which are finer versions of being online or offline. Nothing on a state says which side it belongs to, so code that only wants to know whether a volume is meant to be online must list the matching states itself, and a check against Online alone misses OnlineLostCacheBlocks and OnlineControl.

Let a state tell callers whether it is online or offline, which plain state it stands for, and which states share that side. Existing values, texts, order and lookups must stay as they are.

The five states are declared as flat siblings. Each one carries an integer, a name and a display text, for example 4, "OnlineControl" and "Online-Control", and the constructor passes those three to the base class and adds the object to enumList. The only hint that OnlineControl is a kind of online state is the spelling of its name. Nothing in the object records the relation, so a caller cannot ask for it.

That matters because the status is handed around as a value. PsOutboundReplicaSet exposes an AdminStatus of this type, and the method that sets a volume's admin status takes one as a parameter. Anyone holding such a value and wanting the plain answer, online or not, has to compare it with Online, then OnlineLostCacheBlocks, then OnlineControl. Leaving one out gives a wrong answer without any error, and each caller that writes the comparison can leave out a different one.

Two inputs show the gap. Take the state with value 4. Today it is a different object from Online, which has value 1, so a check against Online says no, although the state is an online one. With the relation recorded, IsOnline gives true for it, IsOffline gives false and GetBasicStatus gives Online. Take value 5, OfflineControl. Today it only differs from Offline, value 2. Afterwards IsOffline gives true and GetBasicStatus gives Offline.

I could answer the question by testing whether the name or the display text starts with "Online". That would work for the five present texts, but it ties meaning to wording, and a state whose name did not follow the pattern would be filed wrongly. A pair of booleans per state is another option, but two flags can contradict each other. A reference from each variant to its plain state holds one fact, and everything else follows from it: OnlineLostCacheBlocks and OnlineControl point to Online, OfflineControl points to Offline, and the two plain states point to nothing and stand for themselves.

The reference arrives through a third private constructor with a fourth argument, which chains to the three-argument one. The chaining is deliberate. The three-argument constructor is where enumList.Add(this) happens, so every state is still registered exactly once, in the same declaration order, and the integers and texts go to the base class unchanged. The comment on enumList says who writes to the list, and it should mention the chaining so that nobody adds a second Add to the new constructor.

There is one trap in this design. Static fields initialize in textual order, so when OnlineControl is constructed, Online must already exist. It does today, because Online and Offline come first. If someone later moved a variant above its plain state, the constructor would receive null, and the variant would quietly count as a plain state of its own, neither online nor offline. The compiler does not complain about that, so a comment beside those three fields has to say why their position matters.

For the comparison itself I use object.ReferenceEquals. These are singletons, so identity is the right question, and it avoids depending on whatever equality the base class may define. For the same reason GetBasicStatus uses the null-coalescing operator rather than an equality test with null. If some deserializer builds an instance without going through these lookups, that copy would not be identical to Online and would answer false to both questions. I think that is unlikely given the conversions from int and string, but it still has to be checked.

I make the new members methods and not properties. GetBasicStatus on Online returns Online itself, and a serializer that walks public readable properties would follow such a property in a circle, or at least write extra data into whatever is sent. Methods are left alone by that kind of serializer. It also fits the GetList and Values methods that the class already has.

Callers that offer or filter by a whole side need the members of that side, so GetGroup walks enumList and collects every state with the same plain state. On Online, OnlineLostCacheBlocks or OnlineControl it gives the states with values 1, 3 and 4, in that order; on Offline or OfflineControl it gives 2 and 5. It builds a new list each time, so a caller that changes the result does not touch the shared registration. I avoid an overload of GetList for this, since PsVolume already calls GetList() and a separate name leaves that call, and any lookup by name, completely unaffected.

A test should pin down the full table: for all five states, the plain state, the two yes-or-no answers, and that exactly one of the two is true. Looping over Values for that last check means a future state declared in the wrong place fails at once. It should also assert that GetGroup returns 1, 3, 4 and 2, 5 in order, that adding to its result leaves Count at five, and that the integer and string lookups still return the same objects as the static fields.

@@ -2,7 +2,8 @@
  * Models five administrative volume states as singleton objects registered, in declaration order,
  * in a private static list during type initialization. Conversions from int or string route
  * through GetEnum, which passes that list to the base class's generic lookup; Count, List, GetList
- * and Values read the same list.
+ * and Values read the same list. Online and Offline are the basic states; each of the other
+ * three refers to the basic state it is a variant of, which is how states are grouped.
  */
 using System.Collections.Generic;
 using DraneVio.Api;
@@ -13,15 +14,29 @@
 	public class PsVolumeAdminStatusEnum : DraneVioApiBaseEnum
 	{
 		/// <summary>
-		/// Only the three-argument constructor writes here, so after initialization it holds the
-		/// five fields below and nothing else from this code.
+		/// Only the three-argument constructor writes here, and the four-argument one chains to it,
+		/// so after initialization it holds the five fields below, each once, and nothing else from
+		/// this code.
 		/// </summary>
 		private static ICollection<PsVolumeAdminStatusEnum> enumList = new List<PsVolumeAdminStatusEnum>();
 		public static readonly PsVolumeAdminStatusEnum Online = new PsVolumeAdminStatusEnum(1, "Online", "Online");
 		public static readonly PsVolumeAdminStatusEnum Offline = new PsVolumeAdminStatusEnum(2, "Offline", "Offline");
-		public static readonly PsVolumeAdminStatusEnum OnlineLostCacheBlocks = new PsVolumeAdminStatusEnum(3, "OnlineLostCacheBlocks", "Online-Lost-Cache-Blocks");
-		public static readonly PsVolumeAdminStatusEnum OnlineControl = new PsVolumeAdminStatusEnum(4, "OnlineControl", "Online-Control");
-		public static readonly PsVolumeAdminStatusEnum OfflineControl = new PsVolumeAdminStatusEnum(5, "OfflineControl", "Offline-Control");
+		// The variants must stay below Online and Offline: static fields initialize in textual
+		// order, so a variant declared earlier would be handed null as its basic state.
+		public static readonly PsVolumeAdminStatusEnum OnlineLostCacheBlocks = new PsVolumeAdminStatusEnum(3, "OnlineLostCacheBlocks", "Online-Lost-Cache-Blocks", Online);
+		public static readonly PsVolumeAdminStatusEnum OnlineControl = new PsVolumeAdminStatusEnum(4, "OnlineControl", "Online-Control", Online);
+		public static readonly PsVolumeAdminStatusEnum OfflineControl = new PsVolumeAdminStatusEnum(5, "OfflineControl", "Offline-Control", Offline);
+
+		/// <summary>
+		/// The basic state this one is a variant of; null for a state that is no variant.
+		/// </summary>
+		private readonly PsVolumeAdminStatusEnum basicStatus;
+
+		private PsVolumeAdminStatusEnum(int v, string d, string ui, PsVolumeAdminStatusEnum basic)
+			: this(v, d, ui)
+		{
+			basicStatus = basic;
+		}
 
 		private PsVolumeAdminStatusEnum(int v, string d, string ui)
 			: base(v, d, ui)
@@ -46,6 +61,30 @@
 			return GetEnum(i);
 		}
 
+		/// <summary>
+		/// The basic state this one is a variant of, or this state itself if it is no variant.
+		/// </summary>
+		public PsVolumeAdminStatusEnum GetBasicStatus()
+		{
+			return basicStatus ?? this;
+		}
+
+		/// <summary>
+		/// True for Online, OnlineLostCacheBlocks and OnlineControl.
+		/// </summary>
+		public bool IsOnline()
+		{
+			return object.ReferenceEquals(GetBasicStatus(), Online);
+		}
+
+		/// <summary>
+		/// True for Offline and OfflineControl.
+		/// </summary>
+		public bool IsOffline()
+		{
+			return object.ReferenceEquals(GetBasicStatus(), Offline);
+		}
+
 		public static int Count
         {
             get
@@ -57,6 +96,25 @@
 		public static ICollection<PsVolumeAdminStatusEnum> GetList()
 		{
 			return enumList;
+		}
+
+		/// <summary>
+		/// The registered states with the same basic state as this one, in declaration order.
+		/// Each call builds a new list.
+		/// </summary>
+		public ICollection<PsVolumeAdminStatusEnum> GetGroup()
+		{
+			ICollection<PsVolumeAdminStatusEnum> tList = new List<PsVolumeAdminStatusEnum>();
+
+			foreach(var item in enumList)
+			{
+				if(object.ReferenceEquals(item.GetBasicStatus(), GetBasicStatus()))
+				{
+					tList.Add(item);
+				}
+			}
+
+			return tList;
 		}
 
 		public static PsVolumeAdminStatusEnum[] Values()
